On the world map, a swipe turns the page only if the finger travels at least 110 units, however fast it moves. A quick, short flick, the natural way to leaf through pages, just snaps the page back. We want a brief, mostly horizontal flick to turn the page in its direction, while a slow short drag still snaps back and still reports the undo. On the last page a leftward flick must behave as it does today. Designers need to be able to tune how short and how quick a flick may be, and to switch the behaviour off.

When a drag ends, OnDrag looks at one number only, the horizontal part of TotalMove. If its absolute value is under 110, the page goes back through Undo, and a leftward release also raises onUndoReachNextMap with the page's start level. Time plays no part in this: the branch for the Started phase is empty, so nothing records when the gesture began. A fast flick of 60 units and a hesitant drag of 60 units are therefore the same thing to this code, although the player clearly means something different by each.

The simplest remedy would be to lower the 110, but that makes every slow, undecided drag turn the page too, and it takes away the chance to peek and let go. What separates the two gestures is duration, so I want to keep the distance rule as it is and add a second way to qualify. A release snaps back only if it is under 110 and is also not a flick. Anything at 110 or beyond never depends on the flick test, so long swipes keep their result whatever their speed.

For the start time I use the empty Started branch and store Time.realtimeSinceStartup there. Real time suits this better than scaled time, because a finger does not slow down when the game's time scale changes. The gesture object may well offer its own elapsed time, but I would have to check that, and a single float on the view does the job with an API I am sure of.

The check for the Auto state returns before the Started branch, so a gesture that begins while a page is sliding does not refresh the stored time. That is harmless. The stored value then belongs to an earlier gesture, so the computed duration can only come out longer than the real one. Such a gesture may miss being taken for a flick, but a slow one can never be mistaken for a fast one. I see no need for a reset or a sentinel value.

A flick also has to be mostly horizontal. With only a minimum distance, a quick vertical stroke that drifts 45 units sideways would turn the page, so the horizontal part must exceed the vertical part. I set the minimum at 40 units and the maximum duration at 0.25 seconds, both as public fields next to delay_action_time so they can be tuned in the inspector. A duration of 0 or less turns the feature off and leaves just the 110 rule. The minimum matters for taps as well: mini levels and corners on the map pass their clicks to this view, and a sloppy tap should not become a page turn. Whether 40 is comfortable on dense screens still has to be checked on devices.

Take a release at x = -60, y = 10, 0.15 seconds after the start. Today 60 is under 110, so the page snaps back and onUndoReachNextMap fires. With the flick test, 60 is at least 40, exceeds 10, and 0.15 is within 0.25, so the map moves on to the next page. The same movement over 0.8 seconds fails the duration test and still snaps back with the event.

Listeners will notice one difference: a short leftward flick on a page that has a successor no longer raises onUndoReachNextMap, because nothing is undone. On the last page GoNextMap finds no next map, calls Undo and reports the start level itself, so the event still comes once. Its comment compares this with a short leftward drag, which now holds only for a slow one, so I correct the wording.

Tests should pin down both sides of each limit: 39 and 40 units, a duration just under and just over 0.25, and equal horizontal and vertical movement, which must not count. They should also cover a maximum duration of 0, a slow release at 110, and a leftward flick on the last page raising the event exactly once.

@@ -32,6 +32,19 @@
         public WorldMapRoot_New worldmap;
         public WorldMapTween mapTween;
         public float delay_action_time = 3;
+        /// <summary>
+        /// Shortest horizontal move, in drag units, that can turn the page as a quick flick.
+        /// </summary>
+        public float flickMinDistance = 40;
+        /// <summary>
+        /// Longest time in seconds a drag may last and still count as a flick; 0 or less turns
+        /// flicks off, so only the drag distance decides.
+        /// </summary>
+        public float flickMaxDuration = 0.25f;
+        /// <summary>
+        /// Real time at which the last accepted drag started; read by IsFlick on release.
+        /// </summary>
+        private float _dragStartTime;
         public DragRecognizer dragRecogizer;
         /// <summary>
         /// Full-screen blocker shown while a corner animation plays and hidden again by Refresh or
@@ -283,6 +296,9 @@
                 return;
             if (dragGesture.Phase == ContinuousGesturePhase.Started)
             {
+                // A drag that starts during a slide never gets here; the older time left in place
+                // only makes it look longer, so it cannot pass for a flick by mistake.
+                _dragStartTime = Time.realtimeSinceStartup;
               
             }
             else if (dragGesture.Phase == ContinuousGesturePhase.Updated)
@@ -308,9 +324,10 @@
             else if (dragGesture.Phase == ContinuousGesturePhase.Ended)
             {
                 float x = dragGesture.TotalMove.x;
-				// Releasing within 110 units snaps back; a short leftward release also reports the
-				// current page's start level through onUndoReachNextMap.
-				if (Mathf.Abs(x) < 110)
+				// Releasing within 110 units snaps back unless the drag was a quick flick; a
+				// leftward release that snaps back also reports the current page's start level
+				// through onUndoReachNextMap. Any other release turns the page.
+				if (Mathf.Abs(x) < 110 && !IsFlick(dragGesture.TotalMove))
 				{
 					Undo();
                     if(x < 0){
@@ -343,6 +360,23 @@
         }
 
         /// <summary>
+        /// Tells whether a drag released now was a quick, mostly horizontal flick, which turns the
+        /// page even when it is too short to do so by distance.
+        /// </summary>
+        bool IsFlick(Vector2 move)
+        {
+            if (flickMaxDuration <= 0)
+                return false;
+
+            float horizontal = Mathf.Abs(move.x);
+            // A vertical stroke that drifts sideways must not turn the page.
+            if (horizontal < flickMinDistance || horizontal <= Mathf.Abs(move.y))
+                return false;
+
+            return Time.realtimeSinceStartup - _dragStartTime <= flickMaxDuration;
+        }
+
+        /// <summary>
         /// Snaps back by dragging the current page toward x = 0; GoPreMap and GoNextMap also call
         /// this when there is no neighbour to move to.
         /// </summary>
@@ -400,7 +434,7 @@
             GameObject nextMap = mapList.nextMap;
 
             // At the last page the drag snaps back and onUndoReachNextMap reports the current
-            // page's start level, as a short leftward drag does.
+            // page's start level, as a short, slow leftward drag does on any page.
             if (nextMap == null)
             {
                 Undo();
